The two item cost recalculations, over all purchases and over a single invoice, each spell out their own copy of the rules for which purchase lines count and how discounts and taxes are joined. Those rules should be stated once, so the modes cannot drift apart. Computed costs must stay the same.

Both UPDATE statements need the same set of rows: invoice lines of the current item, on a Buy invoice whose manualid isn't '***', together with that invoice's discount and tax rows. Today each statement writes out the joins and conditions itself, in a different order and layout. ValNoTax, which both use, depends on the aliases idet, inv, disc and tx that those joins set up, so the value expression is already shared while the rows it reads from are not. A change to what counts as a purchase has to be made twice, and a miss would make the two modes disagree on cost.

I put the FROM, the joins and the common WHERE conditions in one local string beside ValNoTax, since the two belong together. I leave the aggregates apart because they really differ: the single-invoice statement falls back to a plain average when quantities sum to zero, and the other does not. The shared text ends inside the WHERE clause, so the single-invoice statement only adds its ?invid condition.

The one textual difference to settle is the join to invoices: the all-purchases statement uses LEFT JOIN, the other a plain JOIN. The plain form is safe for both. A line without an invoice gets a NULL invoicetype under LEFT JOIN, and the invoicetype test rejects it anyway. Take an item with lines of 2 at 10 and 3 at 20, no discount or tax, factor 1, plus an orphan line of 5 at 40. The present statement joins the orphan, then filters it out, giving 80/5 = 16; the new one never joins it and also gives 16. With only the 3 at 20 line on invoice 7, the single-invoice statement gives 20 before and after.

The compiler cannot check the SQL, so a test should run both modes against a database and pin those two figures, along with a line on a '***' invoice being ignored, a percent discount, and an item with no matching lines ending at 0.

@@ -114,6 +114,14 @@
                 // 0.8696.
                 string ValNoTax = "IFNULL(IFNULL(IF(inv.discountid = 0 OR IFNULL(disc.discounttype,0) != 1,idet.price,idet.price * (totvalue + IF(inv.discountvalue LIKE '%\\%%',inv.totvalue * (REPLACE(inv.discountvalue,\"%\",\"\") / (100 - REPLACE(inv.discountvalue,\"%\",\"\"))),inv.discountvalue))/totvalue),0),0)* IF(tx.taxid = 0 OR IFNULL(tx.taxtype,0) != 3,1,(inv.totvalue - inv.totvalue * (REPLACE(tx.taxvalue,\"%\",\"\") / (100 + REPLACE(tx.taxvalue,\"%\",\"\"))))/inv.totvalue)";
 
+                // The Buy invoice lines of item i with their invoice's discount and tax, which
+                // ValNoTax refers to; invoices whose manualid is '***' are left out. The text ends
+                // inside the WHERE clause, so a statement can append further AND conditions.
+                string BuyLines = " FROM invoicesdet AS idet JOIN invoices AS inv ON inv.invoiceid = idet.theinvoiceid " +
+                    Environment.NewLine + " LEFT JOIN discounts AS disc ON disc.discountid = inv.discountid " +
+                    Environment.NewLine + " LEFT JOIN taxes AS tx ON tx.taxid = inv.taxid " +
+                    Environment.NewLine + " WHERE inv.invoicetype IN ('Buy') AND inv.manualid != '***' AND idet.theitemid = i.itemid ";
+
                 // Mode Y uses every Buy invoice line whose manualid isn't '***', and updates every
                 // item when no ids are given. Weighted average: 2 at 10 and 3 at 20 give 80/5 =
                 // 16, and factor 1.1 then gives 17.6. An item with no such lines gets 0.
@@ -121,11 +129,7 @@
                 {
                     cmdtemp.CommandText = " UPDATE items AS i SET itemcost = ROUND(" + NewVal.ToString() + " * ROUND(" +
                         Environment.NewLine + " (SELECT ifnull(Sum(ifnull(idet.quantity,0) * ifnull(" + ValNoTax + ",0))/sum(ifnull(idet.quantity,0)),0) " +
-                        Environment.NewLine + " FROM invoicesdet AS idet LEFT JOIN invoices AS inv ON inv.invoiceid = idet.theinvoiceid  " +
-                         Environment.NewLine + " LEFT JOIN discounts AS disc ON disc.discountid = inv.discountid " +
-                         Environment.NewLine + " LEFT JOIN taxes AS tx ON tx.taxid = inv.taxid " +
-                         Environment.NewLine + " WHERE inv.invoicetype IN ('Buy') AND inv.manualid != '***' AND " +
-                        Environment.NewLine + " idet.theitemid = i.itemid) ,2),2) " +
+                        Environment.NewLine + BuyLines + ") ,2),2) " +
                         Environment.NewLine + (String.IsNullOrWhiteSpace(itemids) ? "" : " WHERE itemid IN (" + AddItemIdParameters(itemids, cmdtemp) + ") ");
                 }
                 else
@@ -137,9 +141,8 @@
                     // Lines of the invoice holding the same item are combined into a
                     // quantity-weighted average, or a plain average when their quantities sum to 0.
                     cmdtemp.CommandText = " UPDATE items AS i SET itemcost = ROUND ( (" + NewVal.ToString() + " *IFNULL((" +
-                        Environment.NewLine + " SELECT IFNULL(SUM(IFNULL(idet.quantity,0) * " + ValNoTax + ")/NULLIF(SUM(IFNULL(idet.quantity,0)),0), AVG(" + ValNoTax + ")) FROM invoicesdet as idet JOIN invoices AS inv ON inv.invoiceid = idet.theinvoiceid  LEFT JOIN discounts AS disc ON disc.discountid = inv.discountid " +
-                        Environment.NewLine + " LEFT JOIN taxes AS tx ON tx.taxid = inv.taxid " +
-                        Environment.NewLine + " WHERE idet.theinvoiceid = ?invid and idet.theitemid = i.itemid AND inv.invoicetype IN ('Buy') AND inv.manualid != '***'  ),0)),2)" +
+                        Environment.NewLine + " SELECT IFNULL(SUM(IFNULL(idet.quantity,0) * " + ValNoTax + ")/NULLIF(SUM(IFNULL(idet.quantity,0)),0), AVG(" + ValNoTax + ")) " + BuyLines +
+                        Environment.NewLine + " AND idet.theinvoiceid = ?invid ),0)),2)" +
                         Environment.NewLine + (String.IsNullOrWhiteSpace(itemids) ? "" : " WHERE i.itemid IN (" + AddItemIdParameters(itemids, cmdtemp) + ") ");
                     // Bound after the item-id parameters. A listed item with no line on that
                     // invoice ends up with cost 0 through the outer IFNULL.
